In the driving screen's per-frame update, each branch of the motor-torque check sets brake torque on all four wheels one wheel at a time. Only the value differs between the two branches. That makes it easy to update one wheel or one branch and miss the other. The wheel braking should be set in one place, and how the car drives and brakes must not change.

Update checks whether the front-right wheel has any motor torque. If it has none, it writes carTarget.nowCarBreakToque into the brakeTorque of wfl, wfr, wbl and wbr. If it has some, it writes 0 into the same four fields. Each block is four assignments split by a blank line, and the only difference is the value. The engine-sound fade or ramp that follows in each branch really does differ, but the wheel part is the same operation twice. If a wheel is ever renamed, or one branch changes how it brakes, the other block can quietly fall out of step and leave the car braking on three wheels.

I will move the four assignments into one small private method that takes the torque and applies it to all four wheels. Each branch then makes a single call: one with carTarget.nowCarBreakToque, the other with 0. I considered also merging the front-wheel-only brake writes in the pedal handlers. Those touch only wfr and wfl, and some of them run outside Update, so including them would change what "all wheels" means in this helper. I am leaving them as they are. The helper's parameter is a float because brakeTorque is a float. nowCarBreakToque probably holds integer values like 100, and it converts to float implicitly, so both calls compile.

The behaviour must stay exactly the same. While the brake is held, nowCarBreakToque is 100. With motorTorque on wfr at 0, all four wheels get 100 today, and they still get 100 through the helper. While the gas is held, motorTorque is nonzero, so all four wheels get 0 both before and after. Order within a frame is also kept: the brake torque is set first, then pitch and volume are adjusted, just as now. The comment above the branch says all four wheels get the current brake torque, and that stays true.

A test should fix two things. With zero motor torque, wbl and wbr end up with the same value as nowCarBreakToque, not only the front wheels. With nonzero torque, every wheel's brakeTorque is reset to 0, even if a brake handler set the front wheels earlier in the frame.

@@ -151,11 +151,7 @@
         // reaches 0.01 or less, so the fade speed depends on the frame rate.
         if (carTarget.wfr.motorTorque == 0)
         {
-            carTarget.wfl.brakeTorque = carTarget.nowCarBreakToque;
-            carTarget.wfr.brakeTorque = carTarget.nowCarBreakToque;
-
-            carTarget.wbl.brakeTorque = carTarget.nowCarBreakToque;
-            carTarget.wbr.brakeTorque = carTarget.nowCarBreakToque;
+            SetAllBrakeTorque(carTarget.nowCarBreakToque);
 
             if (carTarget.motoSound.pitch > 0.5f)
             {
@@ -174,11 +170,7 @@
         }
         else
         {
-            carTarget.wfl.brakeTorque = 0;
-            carTarget.wfr.brakeTorque = 0;
-
-            carTarget.wbl.brakeTorque = 0;
-            carTarget.wbr.brakeTorque = 0;
+            SetAllBrakeTorque(0);
 
             // While driving, pitch rises toward 0.95 and volume toward GameData.soundValue, by
             // 0.01 per frame.
@@ -199,6 +191,14 @@
         }
 
 
+    }
+    // Applies the same brake torque to all four wheels.
+    void SetAllBrakeTorque(float torque)
+    {
+        carTarget.wfl.brakeTorque = torque;
+        carTarget.wfr.brakeTorque = torque;
+        carTarget.wbl.brakeTorque = torque;
+        carTarget.wbr.brakeTorque = torque;
     }
     void PressTierodBtn(tk2dUIToggleButton obj)            //换挡调整
     {
